Battle user events are parsed from server JSON and serialized back with no check that their fields make sense together. A use-skill event with no skill id, a skip or revive event that carries a skill or targets, an enum value outside its range, a negative turn, or a list whose turns go backwards all pass silently and only surface later, if at all, during replay. I want a way to ask whether a single event is consistent with its type, and whether a whole list is, that says what is wrong and where. Parsing and serializing should keep behaving exactly as they do now.

This class carries one player action between the simulation and the server. The three factories each set only the fields their event type needs. ToJson writes all seven fields, with enums as integers. FromJson reads them back, filling any missing key with a default. The array helpers map whole lists in order. Nowhere along this path is an event checked against its own type, so whatever arrives is accepted.

The gap shows most clearly in FromJson. Every field has a fallback: 0 for type, team, avatarId, turn and reviveType, an empty string for skillId, and an empty list for targetAvatarsIds. A hashtable that holds only a type and an avatarId still turns into an event. If that type is UseSkill, the event has skillId "" and no targets, and nothing says so. Because the enums are cast straight from integers, a "type" of 99 also produces an event whose type is no declared member. FromJsonArray keeps such entries as well. Its `data != null` check never fires, since FromJson never returns null. The list that comes out can therefore hold events that no factory would ever build.

The outbound direction has the same blind spot. ToJsonArray writes whatever sits in the list. The list is filled by the simulation through the factories, but its contents also reach the server through the update commands. A bad event that got in by another route goes out unchanged.

I want two things. First, a per-event check that returns null when the fields fit the type, and otherwise a short message naming the first field that does not. Second, a list check that runs the per-event check on every entry and also looks at how the entries relate to each other. Returning a message instead of a bool matters because the caller will want to log or show why an event was rejected, and a bool would make them work that out again.

Another option is to make FromJson itself stricter, returning null or throwing on bad input. I am not doing that. FromJson's comment promises an empty event for non-object input, and it says a parsed event never has null targets. Battle data loading depends on FromJsonArray returning one event per element. Changing what parsing returns would change what callers get today, and the stored format and the server protocol must stay as they are. Validation therefore stays a separate, opt-in step, and the existing methods behave exactly as before. I also rule out filtering bad entries inside FromJsonArray, for the same reason: it would quietly change the count and the indices of what is parsed.

The rules come from what the factories produce. For every event, the type and the team must be declared enum members, checked with System.Enum.IsDefined, and the turn must not be negative. Turns come from the simulation's counter, which is probably never below zero.

A UseSkill event needs a non-empty skillId and a non-null target list. I do not require at least one target, because a skill aimed at its own caster may well have none, and CreateUseSkillEvent accepts an empty array. I also do not check avatarId on skill or skip events, because nothing here shows that 0 can never be a real entity id.

For SkipTurn and Revive, the factories leave skillId and targetAvatarsIds unset. So an event of either type passes only if skillId is null or empty and the target list is null or empty. Both states have to be accepted: events built by the factories hold null, while parsed events hold string.Empty and an empty list. I put this shared rule in one private helper that takes a label for the message, so both cases report the problem the same way. A Revive event must also keep avatarId at 0, as CreateReviveEvent's comment describes, and its reviveType must be a declared member. For the other types reviveType is simply ignored. They leave it at its default, and that default may not even be a declared member.

Any other type that is declared but not one of the three falls through the switch and passes on the general checks alone. I would rather let that through than invent rules for event types this class never creates.

The list check expects a non-null list, as ToJsonArray already does, but it reports a null entry instead of throwing. For each entry it prefixes the single-event message with the index. It also tracks the previous turn, starting from int.MinValue, and flags an entry whose turn is lower than the one before it. The simulation appends events with its current turn as the battle moves forward, so turns in a genuine list probably never decrease. Equal turns are fine, since a skill and a revive can share a turn.

Two examples. Take a parsed hashtable with "type" set to UseSkill's value, "team" set to a valid team, "avatarId" 5, and nothing else. Today FromJson gives an event with skillId "" and an empty target list, and nothing reports a problem. With the new check, the same event returns "Use skill event has no skill id.". Now take a list of two valid skip events with turns 3 and 2. Today it serializes and parses without comment. The list check returns "Event 1 has turn 2 after turn 3.". If the second event carried skillId "fireball", the list check would return "Event 1: Skip turn event carries skill id fireball." before it ever reached the turn comparison.

The rest is documentation. The header comment says the array helpers convert lists in order. I am adding that neither parsing nor serializing checks consistency, and that the validation methods do. The comments on FromJson, FromJsonArray and ToJsonArray now point to those methods, and avatarId gets a note that revive events leave it at 0, which is the rule the check enforces. None of these comments change any behaviour.

Tests should pin down several things. Every factory output passes when given valid entities and skills. A parsed event with missing keys passes or fails according to its type. A revive event with a non-zero avatarId fails. An out-of-range integer for type, team or reviveType fails with the right message. A skip event with null targets and one with an empty target list both pass. In the list check, equal turns pass, a decreasing turn fails at the right index, and a null entry is reported rather than thrown. One more test should confirm that ToJson followed by FromJson on a valid event still gives an event that passes.

@@ -3,7 +3,8 @@
  * reviving, so it can be sent as JSON and read back. Each of the three factory methods sets only
  * the fields its event type needs and leaves the rest at their defaults. ToJson writes every field
  * under the key FromJson reads, with enums stored as integers, and the array helpers convert whole
- * lists in order.
+ * lists in order. Neither parsing nor serializing checks that the fields fit the event type; the
+ * validation methods do that for single events and for whole lists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     #region Properties
     public BattleUserEventType type;
     public EntityTeam team;
+    /// <summary>
+    /// Left at 0 by revive events, which name a team but no avatar.
+    /// </summary>
     public int avatarId;
     /// <summary>
     /// Set only for skill events and when parsing. It stays null for skip and revive events built
@@ -70,6 +74,87 @@
     }
 
     #endregion
+    #region Validation
+
+    /// <summary>
+    /// Returns null when the fields agree with the event type, otherwise a message naming the
+    /// first field that does not. Events built by the factories from valid input should pass.
+    /// Targets and skill id may be null or empty where the type does not use them, so both built
+    /// and parsed events are accepted.
+    /// </summary>
+    public string GetValidationError()
+    {
+        if (!System.Enum.IsDefined(typeof(BattleUserEventType), type))
+            return "Unknown event type " + (int)type + ".";
+
+        if (!System.Enum.IsDefined(typeof(EntityTeam), team))
+            return "Unknown team " + (int)team + ".";
+
+        if (turn < 0)
+            return "Negative turn " + turn + ".";
+
+        switch (type)
+        {
+            case BattleUserEventType.UseSkill:
+                if (string.IsNullOrEmpty(skillId))
+                    return "Use skill event has no skill id.";
+                if (targetAvatarsIds == null)
+                    return "Use skill event has no target list.";
+                break;
+
+            case BattleUserEventType.SkipTurn:
+                return GetUnusedFieldsError("Skip turn");
+
+            case BattleUserEventType.Revive:
+                if (avatarId != 0)
+                    return "Revive event names avatar " + avatarId + ".";
+                if (!System.Enum.IsDefined(typeof(BattleUserEventReviveType), reviveType))
+                    return "Unknown revive type " + (int)reviveType + ".";
+                return GetUnusedFieldsError("Revive");
+        }
+
+        return null;
+    }
+
+    private string GetUnusedFieldsError(string label)
+    {
+        if (!string.IsNullOrEmpty(skillId))
+            return label + " event carries skill id " + skillId + ".";
+
+        if (targetAvatarsIds != null && targetAvatarsIds.Count > 0)
+            return label + " event carries " + targetAvatarsIds.Count + " targets.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Expects a non-null list. Returns null when every event passes GetValidationError and the
+    /// turn never goes back from one event to the next, otherwise a message with the index of the
+    /// first offending event. Null entries are reported, not thrown.
+    /// </summary>
+    public static string GetSequenceValidationError(List<BattleUserEventData> userEvents)
+    {
+        int previousTurn = int.MinValue;
+
+        for (int i = 0; i < userEvents.Count; i++)
+        {
+            BattleUserEventData userEvent = userEvents[i];
+            if (userEvent == null)
+                return "Event " + i + " is null.";
+
+            string error = userEvent.GetValidationError();
+            if (error != null)
+                return "Event " + i + ": " + error;
+
+            if (userEvent.turn < previousTurn)
+                return "Event " + i + " has turn " + userEvent.turn + " after turn " + previousTurn + ".";
+
+            previousTurn = userEvent.turn;
+        }
+        return null;
+    }
+
+    #endregion
     #region JSON
 
     public System.Collections.Hashtable ToJson()
@@ -91,7 +176,8 @@
     public static BattleUserEventData FromJson(object jsonObj)
     {
         // Unlike the other parsers here, non-object input returns an empty event instead of null,
-        // with type and team at their enum value 0.
+        // with type and team at their enum value 0. Parsed fields are taken as they are; use
+        // GetValidationError to learn whether they fit the event type.
         if (!(jsonObj is System.Collections.Hashtable))
             return new BattleUserEventData();
 
@@ -115,6 +201,7 @@
 
     /// <summary>
     /// Non-array input returns null. Otherwise the list holds one event per element, in order.
+    /// Entries are not validated; GetSequenceValidationError checks the resulting list.
     /// </summary>
     public static List<BattleUserEventData> FromJsonArray(object objUserEvents)
     {
@@ -136,6 +223,7 @@
     }
     /// <summary>
     /// Expects a non-null list. Each event is serialized with ToJson and the order is kept.
+    /// Events are written as they are; GetSequenceValidationError can check the list first.
     /// </summary>
     public static ArrayList ToJsonArray(List<BattleUserEventData> userEvents)
     {
